When either background job is slow to become ready, the page shows "持续加载数据中..." with the progress from GConfig, but only as a snapshot taken at the moment the wait times out. The text then stays frozen for the rest of the wait and beyond, so the user cannot tell whether loading is still moving. A late timeout can also overwrite a failure message that is already on screen. The loading panel should show live progress while it is visible. It should stop updating once the page completes or fails, and any failure message must stay visible.

InitMainPage waits twice: first for loadDotNet.IsRunObservable, then for HotUpdate.Status.IsRunObservable. Each wait is a for loop of count rounds with a delay of 500 ms, so count is 10000 / 500 = 20 and each wait lasts at most about ten seconds. If a flag is still false after its loop, the page builds one string, "持续加载数据中..." followed by GConfig.ProgressString, and writes it to labProgress through Device.InvokeOnMainThreadAsync. The first timeout also makes layoutLoading visible. After that, nothing touches the label again until OnFail or OnComplete runs.

That is the weakness. ProgressString is read exactly once per timeout. Suppose ProgressString reads "40%" when the first loop gives up at about ten seconds. The label shows "持续加载数据中...40%". It keeps showing that through the whole second wait, however far the loader actually gets. If the second wait also times out, the label jumps once more to whatever value holds at about twenty seconds, and then it freezes again until HotUpdate calls OnComplete or OnFail. For a screen whose only purpose is to show that something is happening, a frozen number reads as a hang.

The plan is to keep the label fresh while the loading panel is up. Once a wait has timed out, a small background loop re-reads ProgressString every half second and writes it to labProgress on the main thread. The loop stops for good when the page reaches a final state: OnComplete hiding the panels, OnFail showing its message, or the download-URL path that is about to exit. It also stops when layoutLoading is no longer visible, because a label nobody can see needs no updates.

I considered simply writing the progress inside the existing polling loops on every round. That only covers the up-to-ten-second windows of the two waits. After the second wait InitMainPage sets AllowableObservable and returns, which is exactly when HotUpdate is probably doing its longest work. The label has to keep moving after InitMainPage has finished, so the refresh needs its own lifetime, tied to the panel and the final callbacks rather than to the method's control flow.

While I am in the waits, I am folding the two copies of the loop into one helper, WaitForAsync. It takes a condition, the delay and the count, and returns whether the condition is true at the end. It polls count times and then checks the condition once more before returning. That matches the present code, where each loop is followed by its own check of the flag. Its result decides whether the timeout branch runs, so the ten-second limit and the "carry on after a timeout" behaviour stay exactly as they are. The existing comment about the 500 ms delay gets reworded to talk about the two waits instead of the two polling loops.

The state is two volatile flags. progressRunning prevents a second refresh loop from starting when both waits time out. progressFinished marks the final state and is never cleared. They are volatile because StartProgressRefresh hands the loop to Task.Run, as the page already does with loadDotNet.Run and HotUpdate.Run, while the callbacks and InitMainPage set the flags from other threads. The one decision that must not race is whether to write a progress text over a final message. That decision is made inside the main-thread lambda, where OnFail and OnComplete also run, so the check and the write are ordered with respect to them.

OnFail is the case I care most about. Today it hides layoutUpdate, shows layoutLoading and writes its message. A refresh loop that ignored it would replace "加载失败" or HotUpdate's own failure text with a progress line half a second later. So OnFail sets progressFinished first, inside the same main-thread action that writes the message. Any refresh tick queued after it sees the flag and returns false without writing. OnComplete does the same before its chained hide and LoadFireWall, though there the loop would stop anyway on the hidden panel. The catch block in InitMainPage goes through OnInitFail and therefore OnFail, so an exception stops the refresh as well.

The two immediate writes that InitMainPage already does on timeout stay, so the first progress text still appears at the moment of the timeout and not half a second later. Both writes now skip when progressFinished is set. Today, if HotUpdate calls OnFail before the second wait times out, the timeout branch overwrites the failure message with the progress line. With the guard the failure message stays, which is what the task asks for. When progressFinished is false, the output of both writes is unchanged: the same prefix, the same ProgressString and, in the first branch, the same layoutLoading.IsVisible = true. The old lambdas were needless async lambdas without an await; the new ones are plain actions that do the same thing.

The download-URL path stops the refresh before it awaits OnUpdateStart. The process exits right after the alert anyway. Stopping first means the label under the dialog does not keep changing while the user reads "请安装新版本", and it makes that path explicitly a final state like the other two.

Some edge cases matter. If the first wait succeeds and the loader folder exists, LoadFireWall runs and layoutLoading stays hidden. If the second wait then times out, the label text is set as before and the refresh starts. On its first tick it sees the hidden panel, returns false and ends. That is correct, since nothing is on screen to update. If the folder is missing, LoadSetting shows the panel, and a timed-out second wait then gives a live label. If both waits time out, StartProgressRefresh is called twice, and the second call returns early on progressRunning. An exception from the main-thread call, for instance during page teardown, is caught in the loop and only leaves the last text on screen. The finally block always clears progressRunning.

One small window remains. The loop can leave because the panel was hidden, and a later start can arrive in the instant before finally clears progressRunning. That start is then skipped. It can only happen when the panel is already hidden, so no visible label loses updates.

The example again, with the new lines in place. The first wait times out with ProgressString at "40%". The label shows "持续加载数据中...40%" immediately, as before. From then on, every 500 ms it shows the current value, for example "…55%" and then "…70%", across the second wait and after InitMainPage returns, until OnComplete hides the panels. If HotUpdate instead calls OnFail with some message during that time, the message appears and nothing overwrites it, even when the second wait's timeout branch runs afterwards. If neither wait times out, no refresh loop ever starts and the page behaves exactly as today.

Nothing that callers use changes. App constructs MainPage and awaits InitMainPage from OnStart, and that call keeps its signature and still returns after the second wait and the AllowableObservable step. OnUpdate, ToPayAsync, ShowUrlWeb and WriteJavasStriptAsync are untouched. The file header and the OnFail and OnComplete summaries are extended to mention the refresh and that those callbacks end it.

A test should pin down three things. First, WaitForAsync returns false after count rounds when the condition never becomes true, and true as soon as it does. Second, once OnFail has run, neither a refresh tick nor a later timeout branch changes labProgress. Third, the refresh loop ends when layoutLoading is hidden and after OnComplete, and a second StartProgressRefresh while one loop is running starts no extra loop.

@@ -4,7 +4,9 @@
  * InitMainPage connects the HotUpdate callbacks to this page and waits up to about ten seconds for
  * each job's IsRunObservable flag. It then loads index.html from the LoadDotNet folder into the
  * web view. If GConfig carries a download URL, it prompts the user and exits. All UI changes are
- * marshalled to the main thread because the jobs run on the thread pool.
+ * marshalled to the main thread because the jobs run on the thread pool. Once a wait has timed
+ * out, the progress text on the loading panel is refreshed from GConfig in the background until
+ * the page completes, fails or the loading panel is hidden.
  */
 using Core.LibV2;
 using DataFind.Lib.DataFindServer;
@@ -30,6 +32,15 @@
         readonly LoadDotNet loadDotNet = new LoadDotNet();
         readonly HotUpdate HotUpdate = new HotUpdate();
 
+        /// <summary>
+        /// How often the progress text is re-read while the loading panel waits.
+        /// </summary>
+        const int ProgressRefreshDelay = 500;
+        // Set while a refresh loop runs, so a second timeout does not start another one.
+        volatile bool progressRunning;
+        // Set once the page completes, fails or exits; the progress text is then never written again.
+        volatile bool progressFinished;
+
         public MainPage()
         {
             InitializeComponent();
@@ -40,6 +51,53 @@
 
         void init_hot_update() => Task.Run(HotUpdate.Run);
 
+        static string ProgressText() => $"持续加载数据中...{GConfig.ProgressString}";
+
+        /// <summary>
+        /// Starts refreshing labProgress from GConfig.ProgressString in the background, unless a
+        /// refresh is already running or the page has reached its final state.
+        /// </summary>
+        void StartProgressRefresh()
+        {
+            if (progressRunning || progressFinished)
+                return;
+            progressRunning = true;
+            Task.Run(RefreshProgressAsync);
+        }
+
+        void StopProgressRefresh() => progressFinished = true;
+
+        async Task RefreshProgressAsync()
+        {
+            try
+            {
+                while (!progressFinished)
+                {
+                    await Task.Delay(ProgressRefreshDelay);
+                    var progress = ProgressText();
+                    // The check runs on the main thread, like OnFail and OnComplete, so a final
+                    // message is never overwritten by a late tick.
+                    var shown = await Device.InvokeOnMainThreadAsync(() =>
+                    {
+                        if (progressFinished || !layoutLoading.IsVisible)
+                            return false;
+                        labProgress.Text = progress;
+                        return true;
+                    });
+                    if (!shown)
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed refresh only leaves the last progress text on screen.
+            }
+            finally
+            {
+                progressRunning = false;
+            }
+        }
+
         void LoadFireWall() => webView.Source = new Uri(Path.Combine(loadDotNet.Setting.FileFolder, "index.html"));
 
         void LoadSetting() => layoutLoading.IsVisible = true;
@@ -48,17 +106,29 @@
 
         /// <summary>
         /// Hides the update panel and shows the loading panel with the message, so a failure
-        /// replaces any update progress on screen.
-        /// </summary>
-        Task OnFail(string message) => Device.InvokeOnMainThreadAsync(() => { layoutUpdate.IsVisible = false; layoutLoading.IsVisible = true; labProgress.Text = message; });
+        /// replaces any update progress on screen. It also ends the progress refresh, so the
+        /// message stays.
+        /// </summary>
+        Task OnFail(string message) => Device.InvokeOnMainThreadAsync(() =>
+        {
+            StopProgressRefresh();
+            layoutUpdate.IsVisible = false;
+            layoutLoading.IsVisible = true;
+            labProgress.Text = message;
+        });
 
         Task OnInitFail() => OnFail("加载失败");
 
         /// <summary>
-        /// Hides the title, update and loading panels in one chained assignment, then shows the
-        /// page from the loader folder.
-        /// </summary>
-        Task OnComplete() => Device.InvokeOnMainThreadAsync(() => { layoutUpdateTitle.IsVisible = layoutUpdate.IsVisible = layoutLoading.IsVisible = false; LoadFireWall(); });
+        /// Ends the progress refresh, hides the title, update and loading panels in one chained
+        /// assignment, then shows the page from the loader folder.
+        /// </summary>
+        Task OnComplete() => Device.InvokeOnMainThreadAsync(() =>
+        {
+            StopProgressRefresh();
+            layoutUpdateTitle.IsVisible = layoutUpdate.IsVisible = layoutLoading.IsVisible = false;
+            LoadFireWall();
+        });
 
         public async Task InitMainPage()
         {
@@ -69,25 +139,24 @@
                 HotUpdate.Setting.OnUpdate = OnUpdate;
                 HotUpdate.Setting.OnFail = OnFail;
                 HotUpdate.Setting.OnComplete = OnComplete;
-                // With a 500 ms delay, count is 10000 / 500 = 20, so each of the two polling loops
-                // waits at most about ten seconds.
+                // With a 500 ms delay, count is 10000 / 500 = 20, so each of the two waits lasts
+                // at most about ten seconds.
                 int delay = 500;
                 int count = 10000 / delay;
                 // 加载弹窗
-                for (int i = 0; i < count; i++)
-                {
-                    if (this.loadDotNet.IsRunObservable)
+                // After a timeout, the page does not fail; it shows the loading panel with the
+                // current progress text, keeps that text refreshed and carries on. A failure
+                // message already on screen is left alone.
+                if (!await WaitForAsync(() => this.loadDotNet.IsRunObservable, delay, count))
+                {
+                    var progress = ProgressText();
+                    await Device.InvokeOnMainThreadAsync(() =>
                     {
-                        break;
-                    }
-                    await Task.Delay(delay);
-                }
-                // After a timeout, the page does not fail; it shows the loading panel with a
-                // progress text and carries on.
-                if (!this.loadDotNet.IsRunObservable)
-                {
-                    var progress = $"持续加载数据中...{GConfig.ProgressString}";
-                    await Device.InvokeOnMainThreadAsync(async () => { layoutLoading.IsVisible = true; labProgress.Text = progress; });
+                        layoutLoading.IsVisible = true;
+                        if (!progressFinished)
+                            labProgress.Text = progress;
+                    });
+                    StartProgressRefresh();
                 }
                 // 读取防火墙
                 if (Directory.Exists(this.loadDotNet.Setting.FileFolder))
@@ -96,22 +165,22 @@
                     await Device.InvokeOnMainThreadAsync(LoadSetting);
 
                 // 加载等待
-                for (int i = 0; i < count; i++)
-                {
-                    if (this.HotUpdate.Status.IsRunObservable)
-                        break;
-                    await Task.Delay(delay);
-                }
-                if (!this.HotUpdate.Status.IsRunObservable)
-                {
-                    var progress = $"持续加载数据中...{GConfig.ProgressString}";
-                    await Device.InvokeOnMainThreadAsync(async () => { labProgress.Text = progress; });
+                if (!await WaitForAsync(() => this.HotUpdate.Status.IsRunObservable, delay, count))
+                {
+                    var progress = ProgressText();
+                    await Device.InvokeOnMainThreadAsync(() =>
+                    {
+                        if (!progressFinished)
+                            labProgress.Text = progress;
+                    });
+                    StartProgressRefresh();
                 }
 
                 // A non-empty download URL means a new install is needed. The alert is awaited, so
                 // the process exits only after the user dismisses it.
                 if (!DataHelper.IsNullOrEmpty(GConfig.AppBaseSetting.AppDownUrl))
                 {
+                    StopProgressRefresh();
                     await Device.InvokeOnMainThreadAsync(OnUpdateStart);
                     // 关闭
                     Environment.Exit(0);
@@ -137,6 +206,21 @@
             await Device.InvokeOnMainThreadAsync(async () => { layoutUpdate.IsVisible = true; });
             return true;
 
+        }
+
+        /// <summary>
+        /// Polls the condition every delay milliseconds for at most count rounds and returns
+        /// whether it holds at the end.
+        /// </summary>
+        static async Task<bool> WaitForAsync(Func<bool> condition, int delay, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (condition())
+                    return true;
+                await Task.Delay(delay);
+            }
+            return condition();
         }
 
         public async Task<string?> ToPayAsync()
